Every device factory in the data-access composition root simply casts the incoming IDevice to the ManagedTDK Device. If the factory is handed a null device, that null goes straight into the ManagedTDK constructor. If it is handed any other IDevice implementation, the caller gets a bare InvalidCastException that does not say which feature was being built. The RAID factory's list conversion lets null entries through silently. These factories should reject a missing device or a foreign device type up front, with an argument exception that names the feature. Valid ManagedTDK devices must behave exactly as today.

This class is the composition root for the data-access layer. Eleven of its fields are factory delegates that take a domain IDevice and build a ManagedTDK object from it. Examples are the PerformanceBooster wrapped in RunningFeature, DeviceSelfTest, Smart, Optimizer, HostMemoryCache, FirmwareUpdate, SecureErase, UserOverProvisioning and UserAssistedHintingManaged. GetFeatureExecutor adds a few more inline lambdas of the same kind, for HealthScan, HostMemoryBuffer, DeviceSelfTest and the RAID provider. Every one of them except the RAID provider converts the device the same way, with a hard cast `(Device)device`.

That cast has two weak spots. The first is null. Casting a null reference to a class type succeeds and yields null. So `new Smart((Device)device, false)` with a null device calls the ManagedTDK constructor with null. What happens next depends on ManagedTDK internals: probably a NullReferenceException from inside the library, far from the real cause. The second is a device of the wrong type. IDevice is an interface, and GetDeviceMapper has a DeviceMapperMock branch, though the constructor always forces _useMocks to false. If any IDevice that is not a ManagedTDK Device reaches a factory, the cast throws InvalidCastException. The comment inside IdentifyProviderCreator even says so. That exception names the two types but not which feature the caller was trying to start.

The RAID lambda has a third variant. It turns the collection with `tdkDevices.Cast<Device>().ToList()`. Cast lets null entries through unchanged, so a list holding a null element becomes a List<Device> with a null in it and goes straight to RaidManager. A wrong-typed element throws InvalidCastException partway through the enumeration. A null collection throws from the Cast extension with a message about its source parameter. That message says nothing about RAID.

I want a single conversion point that every factory uses. Because the factories are field initializers, it cannot be an instance method. The class already handles this for OperationStatusCreator, which is static precisely so CustomizeFastLaneDataProviderCreator can call it from its initializer. I will follow that precedent. A private static ToTdkDevice(IDevice, string featureName) does the following:
- Throws ArgumentNullException for a null device.
- Throws ArgumentException when the device is not a ManagedTDK Device, with the runtime type's full name in the message.
- Otherwise returns the typed Device.

A companion ToTdkDevices does the same for the RAID collection and returns the List<Device> that RaidManager already receives today.

For the feature name I pass nameof of the ManagedTDK type being built, such as nameof(Smart), nameof(Optimizer) or nameof(RaidManager). These names are already in scope in this class, they survive renames, and they tell the reader exactly which constructor would have received the bad device. The name is what ends up in the exception message.

I considered changing the delegate signatures to take Device instead of IDevice. That would push the problem to the compiler. But the FeatureExecutor constructor in Data.Access almost certainly declares these parameters as IDevice-based Func types, so that route means changing another assembly's contract. This task is about the factories themselves. I also considered wrapping each factory in a try/catch that turns InvalidCastException into something friendlier. That would do nothing for the null case and would hide real cast failures thrown from inside ManagedTDK. An explicit `is not Device` check is both narrower and cheaper.

IdentifyProviderCreator needs care about ordering. Today, an unknown IdentifyType reaches the discard arm and throws ArgumentException("Identify type not matching") without touching the device. I keep the conversion inside each matching arm rather than hoisting it above the switch. That way a bad type still produces exactly that message, even when the device is also bad. The comment inside that lambda says the cast throws InvalidCastException for other IDevice implementations, which will no longer be true, so I rewrite it. The summary above it, which talks only about the IdentifyType, stays accurate.

The comment in GetFeatureExecutor describing per-device factories also deserves a sentence. The inline lambdas now validate the device when the executor calls them, not when they are built. The summary on CustomizeFastLaneDataProviderCreator stays correct: it still calls a static helper from the initializer and still makes a new UserAssistedHintingManaged per device. The TrimProviderCreator summary about the fixed true argument is also unaffected, because the second argument stays true.

Here is a concrete case. Suppose SmartProviderCreator receives null. Today `(Device)null` is null, and the Smart constructor gets null with whatever follows inside ManagedTDK. With the new lines it throws ArgumentNullException with parameter name "device" and the message "Smart requires a device, but none was given." Now suppose it receives an IDevice whose runtime type is some test double, say `Tests.FakeDevice`. Today that is an InvalidCastException. With the new lines it is an ArgumentException: "Smart requires a ManagedTDK device, but received Tests.FakeDevice."

For the RAID factory, take a list of one genuine Device followed by null. Today RaidManager receives a two-element list whose second element is null. With the new lines it throws ArgumentException: "RaidManager requires ManagedTDK devices only, but the list contains null." An empty list is still converted to an empty List<Device> and handed to RaidManager, exactly as before. Whether an empty RAID set is acceptable is RaidManager's decision, not this factory's. A null collection now produces ArgumentNullException with a RaidManager-specific message instead of the generic one from Cast.

For valid inputs nothing changes. Every conversion returns the same Device reference the cast would have returned. Every constructor gets the same remaining arguments: the bgWorker flags, scanType, the fixed true for TrimProviderCreator and SecureErase, and the fixed false for Smart and Identify. The order in which the constructor builds providers is untouched, because nothing here runs until a factory is invoked.

The exception type is the one thing a caller would notice. Code that currently catches InvalidCastException around a feature call would now see ArgumentException instead. ArgumentNullException derives from ArgumentException, so a single catch of ArgumentException covers both new cases. I don't expect anyone to be catching InvalidCastException deliberately, but the FeatureExecutor call sites are probably worth a glance to confirm. The collection helper takes the non-generic IEnumerable, because all the old code relied on was that tdkDevices supports Cast. That keeps it compatible with whatever concrete collection type the executor passes. `System.Linq` stays imported; removing it is not part of this task.

Tests should pin down the following:
- Each factory given a null device throws ArgumentNullException whose message names the right ManagedTDK type.
- Each factory given a non-Device IDevice throws ArgumentException carrying that type's full name.
- IdentifyProviderCreator with an undefined IdentifyType still throws "Identify type not matching", even when the device is also null.
- The RAID factory rejects a null collection and a collection containing null.
- The RAID factory passes an empty collection through unchanged.
- A genuine Device flows through every factory without any exception.

@@ -137,13 +137,14 @@
     private Func<IDevice, IdentifyType, IdentifyBase> IdentifyProviderCreator = (device, type) =>
         {
             // DiskOrController maps to Identify.IdentifyTarget.DiskOrController and Namespace maps
-            // to IdentifyTarget.NvmeNamespace. Like the other creators, this casts IDevice to
-            // Device, so any other IDevice implementation throws InvalidCastException when the
-            // creator runs.
+            // to IdentifyTarget.NvmeNamespace. Like the other creators, this converts IDevice to
+            // Device through ToTdkDevice, so a null device or any other IDevice implementation is
+            // rejected with an ArgumentException naming Identify when the creator runs. The
+            // conversion stays inside the arms so an unknown type still reports the type error.
             return type switch
             {
-                IdentifyType.DiskOrController => new Identify((Device)device, Identify.IdentifyTarget.DiskOrController, false),
-                IdentifyType.Namespace => new Identify((Device)device, Identify.IdentifyTarget.NvmeNamespace, false),
+                IdentifyType.DiskOrController => new Identify(ToTdkDevice(device, nameof(Identify)), Identify.IdentifyTarget.DiskOrController, false),
+                IdentifyType.Namespace => new Identify(ToTdkDevice(device, nameof(Identify)), Identify.IdentifyTarget.NvmeNamespace, false),
                 _ => throw new ArgumentException("Identify type not matching")
             };
         };
@@ -154,13 +155,13 @@
     /// pattern.
     /// </summary>
     private Func<IDevice, bool, IRunningFeature> ClearWriteCacheRunningFeatureCreator = (device, bgWorker) =>
-        new RunningFeature(new PerformanceBooster((Device)device, bgWorker));
+        new RunningFeature(new PerformanceBooster(ToTdkDevice(device, nameof(PerformanceBooster)), bgWorker));
 
     private Func<IDevice, bool, DeviceSelfTestBase.TypeEnum, IRunningFeature> DiagnosticScanRunningFeatureCreator = (device, bgWorker, scanType) =>
-        new RunningFeature(new DeviceSelfTest((Device)device, scanType, bgWorker));
+        new RunningFeature(new DeviceSelfTest(ToTdkDevice(device, nameof(DeviceSelfTest)), scanType, bgWorker));
 
     private Func<IDevice, SmartBase> SmartProviderCreator = device =>
-        new Smart((Device)device, false);
+        new Smart(ToTdkDevice(device, nameof(Smart)), false);
 
     private Func<SmartBase, IDiskTemperatureProvider> SmartDiskTemperatureProviderCreator =
         smartBase => new SmartDiskTemperatureProvider(smartBase);
@@ -169,15 +170,15 @@
         new SmartEntity(name, rawData);
 
     private Func<IDevice, bool, IRunningFeature> TrimFeatureCreator = (device, bgWorker) =>
-        new RunningFeature(new Optimizer((Device)device, bgWorker));
+        new RunningFeature(new Optimizer(ToTdkDevice(device, nameof(Optimizer)), bgWorker));
 
     /// <summary>
     /// Unlike TrimFeatureCreator, which forwards the caller's flag, this builds the Optimizer with
     /// a fixed true second argument.
     /// </summary>
-    private Func<IDevice, Optimizer> TrimProviderCreator = device => new Optimizer((Device)device, true);
-
-    private Func<IDevice, IHostMemoryCache> FastLaneCreator = device => new HostMemoryCache((Device)device);
+    private Func<IDevice, Optimizer> TrimProviderCreator = device => new Optimizer(ToTdkDevice(device, nameof(Optimizer)), true);
+
+    private Func<IDevice, IHostMemoryCache> FastLaneCreator = device => new HostMemoryCache(ToTdkDevice(device, nameof(HostMemoryCache)));
 
     /// <summary>
     /// The output type of FastLaneCreator matches this delegate's input, so a cache made by one can
@@ -188,7 +189,7 @@
 
 
     private Func<IDevice, bool, FirmwareUpdateBase> FirmwareUpdateCreator =
-        (tdkDevcie, useBackgroundWorker) => new FirmwareUpdate((Device)tdkDevcie, useBackgroundWorker);        
+        (tdkDevcie, useBackgroundWorker) => new FirmwareUpdate(ToTdkDevice(tdkDevcie, nameof(FirmwareUpdate)), useBackgroundWorker);
 
     /// <summary>
     /// Takes the FirmwareUpdateBase produced by FirmwareUpdateCreator and wraps it for the domain
@@ -198,7 +199,7 @@
         new FirmwareUpdateProvider(tdkFirmwareUpdate);
 
     private Func<IDevice, bool, IRunningFeature> SecureEraseRunningFeatureCreator = (device, bgWorker) =>
-        new RunningFeature(new SecureErase((Device)device, bgWorker, true));
+        new RunningFeature(new SecureErase(ToTdkDevice(device, nameof(SecureErase)), bgWorker, true));
 
     /// <summary>
     /// The parameter holds JSON text, not a path. System.Text.Json throws JsonException on
@@ -211,14 +212,14 @@
                 (identifyType, wordLow, wordHigh, desc, value, type, bits)
                 => new IdentifyItemEntity(identifyType, wordLow, wordHigh, desc, value, type, bits);
 
-    public Func<IDevice, UserOverProvisioning> UopCreator = (device) => new UserOverProvisioning((Device)device);
+    public Func<IDevice, UserOverProvisioning> UopCreator = (device) => new UserOverProvisioning(ToTdkDevice(device, nameof(UserOverProvisioning)));
     public Func<IUserOverProvisioning, IUserOverprovisioningProvider> UopProviderCreator = (uop) => new UserOverprovisioningProvider(uop);
 
     /// <summary>
     /// Field initializers cannot use instance members, so this calls the static
     /// OperationStatusCreator. A new UserAssistedHintingManaged is made for each device passed in.
     /// </summary>
-    public Func<IDevice, ICustomizeFastLaneDataProvider> CustomizeFastLaneDataProviderCreator = (device) => new CustomizeFastLaneDataProvider(new UserAssistedHintingManaged((Device)device), OperationStatusCreator());
+    public Func<IDevice, ICustomizeFastLaneDataProvider> CustomizeFastLaneDataProviderCreator = (device) => new CustomizeFastLaneDataProvider(new UserAssistedHintingManaged(ToTdkDevice(device, nameof(UserAssistedHintingManaged))), OperationStatusCreator());
     
     #endregion
 
@@ -293,16 +294,17 @@
         else
         {
             // Per-device objects are passed as factories and built only when the executor calls
-            // them with a device. RaidBootProvider and DriverApiProvider are instead created once
-            // here and kept by the executor.
+            // them with a device, which is also when a null or non-ManagedTDK device is rejected.
+            // RaidBootProvider and DriverApiProvider are instead created once here and kept by the
+            // executor.
             featureExecutor = new Data.Access.DeviceMapper.FeatureExecutor(
                 DeviceMapper,
                 _systemDataProvider,
-                (device, useBackgroundWorker) => new HealthScan((Device)device, useBackgroundWorker),
-                device => new HostMemoryBuffer((Device)device),
+                (device, useBackgroundWorker) => new HealthScan(ToTdkDevice(device, nameof(HealthScan)), useBackgroundWorker),
+                device => new HostMemoryBuffer(ToTdkDevice(device, nameof(HostMemoryBuffer))),
                 IdentifyProviderCreator,
                 (device, dstTestType, useBackgroundWorker) =>
-                    new DeviceSelfTest((Device)device, dstTestType, useBackgroundWorker),
+                    new DeviceSelfTest(ToTdkDevice(device, nameof(DeviceSelfTest)), dstTestType, useBackgroundWorker),
                 result => new Data.Access.DeviceSelfTestResultDto(result),
                 ClearWriteCacheRunningFeatureCreator,
                 DiagnosticScanRunningFeatureCreator,
@@ -322,7 +324,7 @@
                 UopCreator,
                 UopProviderCreator,
                 CustomizeFastLaneDataProviderCreator,
-                tdkDevices => new RaidProvider(new RaidManager(tdkDevices.Cast<Device>().ToList()), tdkStatusBase => new OperationStatus(tdkStatusBase)),
+                tdkDevices => new RaidProvider(new RaidManager(ToTdkDevices(tdkDevices, nameof(RaidManager))), tdkStatusBase => new OperationStatus(tdkStatusBase)),
                 new RaidBootProvider(new RaidBootSupport(), status => new OperationStatus(status)),
                 new DriverApiProvider(
                     (hardwareIds, solidDriverVersion) => new DriverDto(hardwareIds, solidDriverVersion),
@@ -375,6 +377,58 @@
         return (driverApiLogger) => new SetupCore.Driver.DriverInstaller(driverApiLogger, new SetupCore.SystemApi.NewdevLibWrapper());
     }
 
+    /// <summary>
+    /// Converts the domain device handed to a creator into the ManagedTDK Device the feature
+    /// classes need. Static so field initializers can call it. A null device or an IDevice that
+    /// is not a ManagedTDK Device is rejected here with an exception naming the feature, instead
+    /// of reaching the ManagedTDK constructor or failing with an InvalidCastException.
+    /// </summary>
+    private static Device ToTdkDevice(IDevice device, string featureName)
+    {
+        if (device == null)
+        {
+            throw new ArgumentNullException(nameof(device), $"{featureName} requires a device, but none was given.");
+        }
+
+        if (device is not Device tdkDevice)
+        {
+            throw new ArgumentException(
+                $"{featureName} requires a ManagedTDK device, but received {device.GetType().FullName}.",
+                nameof(device));
+        }
+
+        return tdkDevice;
+    }
+
+    /// <summary>
+    /// Converts a collection of domain devices into the list of ManagedTDK devices. The collection
+    /// itself must not be null and every element must be a ManagedTDK Device; an empty collection
+    /// gives an empty list.
+    /// </summary>
+    private static List<Device> ToTdkDevices(System.Collections.IEnumerable devices, string featureName)
+    {
+        if (devices == null)
+        {
+            throw new ArgumentNullException(nameof(devices), $"{featureName} requires a device list, but none was given.");
+        }
+
+        var tdkDevices = new List<Device>();
+        foreach (var device in devices)
+        {
+            if (device is not Device tdkDevice)
+            {
+                var receivedType = device == null ? "null" : device.GetType().FullName;
+                throw new ArgumentException(
+                    $"{featureName} requires ManagedTDK devices only, but the list contains {receivedType}.",
+                    nameof(devices));
+            }
+
+            tdkDevices.Add(tdkDevice);
+        }
+
+        return tdkDevices;
+    }
+
 
 
     #endregion
